The PROJ_INFO_BINARY schema offers one set of fields, and that set always includes BITS, the binary content itself. Code that only wants to list what is stored, with its type and size, has to take the full set and strip BITS out itself, or else ask for the content of every row. Please let users of this table's class get the field definitions without BITS, under the name FieldsWithoutBits. BITS_LENGTH should remain in that set so sizes can still be shown. The existing Fields must keep returning all four columns exactly as it does now.

The class describes a table of four columns: two strings, the byte[] column BITS and the decimal BITS_LENGTH. The Fields getter adds all four to a static SortedList and hands that same list to every instance. There is no narrower view, so anything that builds a column list from Fields takes in BITS along with the small columns.

That matters more here than for an ordinary table, because BITS holds the payload and everything else describes it. BITS_LENGTH already records the size as a separate column, so a listing screen or an inventory check has what it needs without the bytes. What is missing is a way for the schema to say so. Today each consumer has to know that BITS is the heavy column and filter it by name, or probably end up fetching the content for every row it lists.

I want a second read-only property on this class, FieldsWithoutBits, returning the same kind of SortedList with the same definition objects, less BITS. The obvious alternative is to have the caller remove the key from the list that Fields returns. That would be harmful: the list is static and shared, so one removal would take BITS away from every other user of the schema. The new property therefore needs a list of its own. Copying the definition references is enough, since the two views are meant to describe the same columns.

I fill that list from Fields instead of writing the three definitions out again. A repeated set of Add calls would carry the types and numeric arguments twice, and the copies could drift apart. Filtering by key also means that a column added to the table later shows up in both views by default. Filtering on the byte[] type would be more general, but it depends on what FieldObjectDefinition exposes, which I would have to check, and this table has just the one byte[] column. So the exclusion is by name, and I hold that name in one private constant used both where BITS is registered and where it is skipped. If the two spellings ever differed, the filter would silently stop filtering.

For initialisation I follow the pattern already used here: a static list, a flag, a lock on the list and a second check of the flag inside it, with the flag set last. The new getter takes its own lock and then reads Fields, which may take the lock on the first list. Nothing in the Fields getter goes the other way, so the two locks are always taken in one order and cannot deadlock. A separate flag also means that code which never asks for the short view does no extra work.

As an example, take a consumer that walks the keys. With Fields it gets four entries, among them BITS, BITS_LENGTH and TYPE, and that is the same before and after. With FieldsWithoutBits it gets three: BITS_LENGTH, TYPE and the other string column. Looking up BITS through ContainsKey gives true on the first list and false on the second. The comparison is against the whole key, so BITS_LENGTH is not caught merely because it begins with the same four letters.

One limit is worth stating. The property belongs to this class and not to the schema interface, so code holding only the interface has to work with the concrete type to reach it. Widening the interface would force every other table class to answer a question that makes sense only for this one. The short list is also shared and mutable, just as the existing one is, so callers should treat both as read-only.

A test should pin down that FieldsWithoutBits has exactly three entries, lacks BITS and keeps BITS_LENGTH, and that each of its definitions is the same object Fields returns for that key. It should also read FieldsWithoutBits first and then confirm that Fields still has four entries including BITS, and that two instances return the same short list. The summary at the top of the file describes only the Fields list, so it needs a sentence on the second one.

@@ -1,7 +1,8 @@
 /*
  * Declares the Oracle 9.0.2 PROJ_INFO_BINARY table: two string columns with true in the fourth
  * argument, a byte[] column and a decimal. All four are added once into a static SortedList by the
- * Fields getter and shared by every instance.
+ * Fields getter and shared by every instance. FieldsWithoutBits offers the same definitions less
+ * the byte[] column, in a second static list that is filled from Fields on first use.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,10 @@
 
         static SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Key of the byte[] column, used to register it and to leave it out of FieldsWithoutBits.
+        const string BitsField = "BITS";
+
         public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> Fields
         {
             get
@@ -50,7 +55,7 @@
                             ret.Add("TYPE", new BelnoLin.Schema.FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
                             // BITS is the only byte[] column in these files, and the only one with
                             // 2 and 0 as its numeric arguments.
-                            ret.Add("BITS", new BelnoLin.Schema.FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+                            ret.Add(BitsField, new BelnoLin.Schema.FieldObjectDefinition(BitsField, typeof(byte[]), 2, false, 0));
                             ret.Add("BITS_LENGTH", new BelnoLin.Schema.FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
 
                             // Set last, so later reads skip the lock.
@@ -64,5 +69,41 @@
         }
 
         #endregion
+
+        #region Fields Without Content
+
+        static SortedList<string, BelnoLin.Schema.FieldObjectDefinition> withoutBits = new SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
+        static bool withoutBitsInit = false;
+
+        // For listing rows without fetching their content. BITS_LENGTH stays in, so the size of
+        // the content is still available.
+        public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> FieldsWithoutBits
+        {
+            get
+            {
+                if (!withoutBitsInit)
+                {
+                    lock (withoutBits)
+                    {
+                        if (!withoutBitsInit)
+                        {
+                            foreach (KeyValuePair<string, BelnoLin.Schema.FieldObjectDefinition> field in Fields)
+                            {
+                                if (field.Key != BitsField)
+                                {
+                                    withoutBits.Add(field.Key, field.Value);
+                                }
+                            }
+
+                            withoutBitsInit = true;
+                        }
+                    }
+                }
+
+                return withoutBits;
+            }
+        }
+
+        #endregion
     }
 }
